The area list can only show, hide, enable or disable one area at a time, by its ID. To lock or hide a whole business object's GUI, a caller has to know every area ID and repeat the call for each. Callers should be able to apply one visibility or one enable state to all areas at once, without touching areas already in that state.

SetVisibility and SetEnable both take an areaId, fetch the entry with this.areas[areaId] as IAreaContainer, and assign the flag when the result is not null. That suits a change to one known area. For the common wish to make everything read-only, or to hide everything, the caller must collect the keys and call the setter once per key, even though the list already holds all the areas. An area the caller forgets simply keeps its old state, and nothing signals that it was missed.

I add SetAllVisibility and SetAllEnable, each next to its single-area counterpart. The file already has a list-wide operation in SetAllChangedFlags, so the naming follows that. One combined method taking both flags would force a caller who only wants to disable the areas to decide on visibility as well, so I keep two. A special ID meaning "all" in the existing setters would be worse, because it could clash with a real key and would change what those calls mean today.

Both methods walk this.areas.Values and use the same cast and null check as the single setters, so an entry that is not an IAreaContainer is passed over. They also compare the current state first and assign only when it differs. The areas carry their own dirty flags, and assigning IsVisible or IsEnable probably raises them. That depends on the area class and still has to be checked, but with the comparison in place a bulk call gives no unchanged area a reason to report a change. The loops only set properties on the stored areas and do not add or replace entries, so the enumeration stays valid as long as the area setters leave the table alone.

Take a list with "Header" enabled, "Lines" enabled and "Footer" already disabled. At present, SetEnable("Header", false) disables "Header" and leaves "Lines" enabled, so a second call is needed. SetAllEnable(false) disables "Header" and "Lines" and makes no assignment to "Footer". Visibility works the same way: with "Header" visible and "Lines" hidden, SetAllVisibility(true) assigns only to "Lines". On an empty table both methods do nothing.

The comment at the top says the setters look an area up by ID, which would no longer cover all of them, so I reword that sentence. I leave the IAreaContainerList interface alone, since extending it would oblige any other implementation to follow; code holding only the interface therefore needs the concrete type to reach the new methods. BoDataContainerBase creates its list as an AreaContainerList, and that keeps working as it does. A test should pin down that every area ends in the requested state, that the other flag of each area is untouched, that a foreign entry in the table is skipped without an exception, and that an area already in the requested state keeps a false IsDirty.

@@ -1,6 +1,6 @@
 /*
  * Keeps GUI areas in a Hashtable keyed by area ID, with a list-level dirty flag that callers read
- * and set. The setters look an area up by ID and change it in place. Unknown IDs and entries that
+ * and set. The setters change areas in place, one by ID or all at once. Unknown IDs and entries that
  * are not IAreaContainer are ignored. Copying rebuilds each area as a new AreaContainer, so a
  * clone's areas can be changed without touching the source.
  */
@@ -64,12 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides every area. An area that already has the wanted visibility is not
+        /// assigned again.
+        /// </summary>
+        public void SetAllVisibility(bool visibility)
+        {
+            foreach (object value in this.areas.Values)
+            {
+                IAreaContainer area = value as IAreaContainer;
+                if (area != null && area.IsVisible != visibility)
+                {
+                    area.IsVisible = visibility;
+                }
+            }
+        }
+
         public void SetEnable(string areaId, bool enable)
         {
             IAreaContainer area = this.areas[areaId] as IAreaContainer;
             if (area != null)
             {
                 area.IsEnable = enable;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every area. An area that already has the wanted enable state is not
+        /// assigned again.
+        /// </summary>
+        public void SetAllEnable(bool enable)
+        {
+            foreach (object value in this.areas.Values)
+            {
+                IAreaContainer area = value as IAreaContainer;
+                if (area != null && area.IsEnable != enable)
+                {
+                    area.IsEnable = enable;
+                }
             }
         }
 
